GetEmployeesCount answers with two totals: all employees, and those holding a role at the property. That does not show which roles are held, or how much of the gap between the totals is employees who have no user id and so cannot hold a role at all. Finding out means one query per role. The result should also say how many of the counted employees hold each role, most held first, and how many have no user id, under the same filters. The two existing totals and GetEmployeesCountDTO must stay as they are.

The handler reduces everything it knows about roles to one number. It takes the user ids of the matching role rows, makes them distinct, and then counts the employees whose user id is in that list. The role id on each row is used only for the optional filter and is gone by the time the counting starts, so Data has nothing to offer beyond AllCount and HasRolesCount.

That leaves two questions open for anybody reading the result. The first is which roles make up HasRolesCount. The only way to learn it today is to send the query again with each role id in turn and read HasRolesCount each time, which repeats the employee read for every role. The second is what the difference between the two totals means. An employee without a user id is counted in AllCount and can never be in HasRolesCount, because the condition asks for userId != null first. An employee who has a user id but no role lands in the same gap, and the two cases call for different action.

Both answers are already in the rows the handler works with. The user ids, nulls included, are in memory as userIds, and the role id sits on the same row as the user id that is selected. So I keep the number of reads at two and only stop throwing the role id away: I select the user id and role id together, make the pairs distinct, and put them in a lookup keyed by user id.

The distinct step matters more than before. With user ids alone, a repeated row for the same user and role is harmless, since the user either is in the list or is not. Once I count per role, a repeated row would count one employee twice under one role. Distinct over the pair removes exactly that repetition and keeps a user's different roles apart, which is what the breakdown needs.

I could instead group the role rows by role id in the query and take the counts from there. That would count users rather than employees: it would include role holders who are not among the counted employees, and it would disagree with HasRolesCount whenever two employee rows share a user id, because the present count goes by row. Starting from the employees' user ids and walking to their roles makes the breakdown follow the same rule as the total beside it. A join would also work, but the two lists are read separately now and I see no reason to change that shape.

A concrete case: three employees have user ids A, B and none, and the role rows at the property are A with desk, A with desk again, A with manager, and B with desk. The present lines build the list A, B and return AllCount 3 and HasRolesCount 2, and nothing else. The new lines build a lookup where A has desk and manager and B has desk. They return the same 3 and 2, a NoUserCount of 1, and RoleCounts with desk at 2 followed by manager at 1. The role counts add up to 3 while HasRolesCount is 2, because A counts under both roles. That is intended, and the comment on RoleCounts says so, since a reader may otherwise expect the sum to match.

With the manager role id in the query, the filter just above the lookup leaves a single distinct pair. HasRolesCount is then 1 both today and afterwards, and RoleCounts holds only manager at 1. NoUserCount stays 1, because it depends on the employees alone. I note on RoleId that the breakdown is narrowed together with the total, so nobody expects the full list of roles when asking about one.

Roles that no counted employee holds do not appear. They could be listed with zero, but a zero could only come from roles that happen to have a holder outside the counted employees, so the list would still not be every role at the property. Leaving them out is the simpler rule to state. If no employee holds a matching role, RoleCounts is an empty list and not null, and I give the property an empty list as its initial value so that a Data built without it behaves the same way.

The order is most held first. For roles with equal counts I promise nothing, because the order then follows the rows as they arrive, and sorting on the id would be an order without meaning. A caller who wants names will have to resolve the ids, which is probably easy on the calling side; reading the roles here would add a third query for text the counting does not need.

The lookup changes how ids are compared. Contains on the list of role holders relies on equality and scans the list for each employee, whereas the lookup and the grouping by role use hash codes as well. Id is a value object, so its hash code is probably consistent with its equality, but that is the one assumption I want to check. If it holds, HasRolesCount comes out identical, and large properties no longer pay for a scan per employee. A role row without a user id also does no harm: a lookup accepts a null key, and only employees with a user id are ever looked up.

For compatibility, I leave AllCount and HasRolesCount with their names and types and only add members to Data. Query.Create keeps its three parameters, and the tests that already read AllCount and HasRolesCount through it, expecting 3 and 2, keep compiling and should get the same numbers. ToGetEmployeesCountDTO continues to copy the two totals. GetEmployeesCountDTO is a contract that other code probably serialises, so widening it is a decision of its own, and I say in a comment that the breakdown stays on Data.

The grouping goes into a small private method that takes role ids, one for each employee and role. That keeps Handle readable as a series of steps. It also means that the rule about what is counted, per employee row and per distinct role, is settled by what Handle passes in, while the method only groups and sorts. The description at the top of the file speaks of distinct user ids and of both counts, so it has to change as well.

Tests should pin down the case above: an employee with two roles under both of them but once in HasRolesCount, a repeated role row that does not inflate a count, and an employee without a user id in AllCount and NoUserCount only. I would add two employees sharing a user id, who must count twice in HasRolesCount and twice under the role, a role held only by someone outside the counted employees, who must not appear, and a query with a role id, which must return that role alone.

@@ -1,9 +1,10 @@
 /*
  * Counts employees and how many of them hold roles at a property. The Query takes the property
  * where roles are checked, an optional employee property to narrow the employees and an optional
- * role id to narrow the roles. The Handler gathers the distinct user ids holding a matching role
- * there, then checks each employee's user id against that set. Both counts are returned in a
- * successful result; no path in Handle returns an error.
+ * role id to narrow the roles. The Handler gathers the distinct pairs of user id and matching role
+ * held there, then looks up each employee's user id among them. The two totals, the number of
+ * employees without a user id and the number of employees per role are returned in a successful
+ * result; no path in Handle returns an error.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -32,6 +33,7 @@
             public Id EmployeePropertyId { get; private set; }
             /// <summary>
             /// Null counts holders of any role at PropertyId; otherwise only holders of this role.
+            /// The counts per role are narrowed in the same way.
             /// </summary>
             public Id RoleId { get; private set; }
 
@@ -52,7 +54,20 @@
         {
             public int AllCount { get; set; }
             public int HasRolesCount { get; set; }
+            /// <summary>
+            /// Employees within AllCount that have no user id and so cannot hold any role.
+            /// </summary>
+            public int NoUserCount { get; set; }
+            /// <summary>
+            /// Employees per role, most held role first. An employee holding several roles counts
+            /// under each of them, so the counts can add up to more than HasRolesCount. Roles that
+            /// no counted employee holds are left out.
+            /// </summary>
+            public IReadOnlyList<RoleCount> RoleCounts { get; set; } = new List<RoleCount>();
 
+            /// <summary>
+            /// Carries the two totals only; the breakdown stays on this class.
+            /// </summary>
             public GetEmployeesCountDTO ToGetEmployeesCountDTO()
             {
                 return new GetEmployeesCountDTO()
@@ -63,6 +78,18 @@
             }
         }
         
+        /// <summary>
+        /// How many of the counted employees hold one role at the queried property.
+        /// </summary>
+        public sealed class RoleCount
+        {
+            public Id RoleId { get; set; }
+            /// <summary>
+            /// Counted per employee row, like HasRolesCount.
+            /// </summary>
+            public int EmployeesCount { get; set; }
+        }
+
         public sealed class Handler : IRequestHandler<QueryEnvelope<GetEmployeesCount.Query, Result<GetEmployeesCount.Data, Error>>, Result<GetEmployeesCount.Data, Error>>
         {
             private readonly IReadOnlyRepository<Employee> _employeeReadRepo;
@@ -85,6 +112,21 @@
                 _rolePropertyReadRepo = rolePropertyReadRepo;
             }
 
+            // Expects one role id for each employee and role held. Roles with equal counts come in
+            // no particular order.
+            private static List<RoleCount> CountByRole(IEnumerable<Id> heldRoleIds)
+            {
+                return heldRoleIds
+                    .GroupBy(roleId => roleId)
+                    .Select(holders => new RoleCount
+                    {
+                        RoleId = holders.Key,
+                        EmployeesCount = holders.Count()
+                    })
+                    .OrderByDescending(roleCount => roleCount.EmployeesCount)
+                    .ToList();
+            }
+
             public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
             {
                 var query = request.Query;
@@ -101,17 +143,26 @@
                 if (query.RoleId != null)
                     userRoles = userRoles.Where(userRole => userRole.RoleId == query.RoleId);
 
-                // Distinct role holders at the property, loaded into memory for the membership
-                // test below.
-                var roleHolders = userRoles.Select(userRole => userRole.UserId).Distinct().ToList();
+                // Distinct pairs of user and role at the property, loaded into memory and looked up
+                // by user id below. Without Distinct, a repeated row would count an employee twice
+                // under the same role.
+                var rolesByUserId = userRoles
+                    .Select(userRole => new { userRole.UserId, userRole.RoleId })
+                    .Distinct()
+                    .ToLookup(held => held.UserId, held => held.RoleId);
                 // Every employee counts here, including those without a user id, and an employee
                 // is counted once per row even when two rows share a user id.
                 var userIds = employees.Select(employee => employee.UserId).ToList();
 
+                // Only these employees can hold a role; the others are reported on their own.
+                var knownUserIds = userIds.Where(userId => userId != null).ToList();
+
                 return Task.FromResult<Result<Data, Error>>(new Data
                 {
                     AllCount = userIds.Count,
-                    HasRolesCount = userIds.Count(userId => userId != null && roleHolders.Contains(userId))
+                    HasRolesCount = knownUserIds.Count(userId => rolesByUserId.Contains(userId)),
+                    NoUserCount = userIds.Count - knownUserIds.Count,
+                    RoleCounts = CountByRole(knownUserIds.SelectMany(userId => rolesByUserId[userId]))
                 });
             }
         }
